The fill pattern list window does not keep up with its view model. The allowed selection mode depends on the upload-and-sync flag, but nothing announces when that answer changes, so a list that read it early can keep multi-select in a dialog meant for a single choice. The filter menu has a similar gap: when the data context becomes something other than a fill pattern view model, the old entries stay and still act on the previous one. The selection mode should follow view model replacement and announced flag changes, the menu should empty when no fill pattern view model is set, and a closed window should stop listening.

The window derives two things from its view model: the selection mode of the list and the content of the filter menu. Both are supposed to reflect whatever view model is current, and in both cases the present code does only part of that. I want one place that reacts when the view model changes, and I want both results to come out of it.

The selection mode is the more serious half. FillPatternListSelectionMode is an ordinary property whose getter evaluates `ViewModel?.IsDialogForUploadAndSync ?? true` on each read, returning Extended for true and Single for false. The calculation is right, but the property is silent. A WPF binding reads a plain property once and reads again only if something tells it to, and nothing in DataContextChanged does; that handler only calls AddFillPatternMenuOptions.

Timing makes this matter. The constructor takes only the parent window, and both the load and the cleanup view models create the window with just an owner, so the view model can only arrive as a DataContext after InitializeComponent has run. In between, ViewModel is null and the getter answers Extended. The markup probably binds the list to this property, and whether its first read falls before or after the assignment depends on when that binding activates. Correct selection behaviour should not hang on that.

Take a view model whose IsDialogForUploadAndSync is false. Under the present lines a read before the assignment gives Extended, a read afterwards gives Single, and a binding that made the first read stays on Extended because no notification follows. Under the new lines the property starts at Extended, the DataContextChanged handler stores Single, and the property system tells every binding about the move. Early and late readers end up with the same value.

The second example is a flag that changes while the window is up, say from true to false. Today the getter would answer Single if asked again, but nothing prompts anyone to ask. With the new handler, a PropertyChanged event naming IsDialogForUploadAndSync recalculates the mode, and it goes from Extended to Single. A null or empty property name conventionally means that everything may have changed, so I treat that as a reason to recalculate too. Other names are ignored.

I make the property a read-only dependency property. The other obvious route is to implement INotifyPropertyChanged on the window itself and keep the computed getter. That is smaller, but SoapWindow may already implement the interface, and declaring a second event of the same name would hide the inherited one. A dependency property carries its own notification and has no such conflict. The public name, the type and the public getter stay, so whatever reads it today should still compile, and the setter is private because only the window decides the mode.

I also consider binding the dependency property directly to the flag, with a converter from bool to SelectionMode. That would need a writable property and a converter class for a single conditional expression, and the fallback for a missing view model would move into binding settings. An explicit update method keeps the existing rule, including the fallback to true, in one readable expression. The metadata default is Extended for the same reason: it is what a null view model yields today.

Storing the value brings one risk that the computed getter does not have. Code could assign the DataContext first and then set IsDialogForUploadAndSync on the view model without raising a notification. Today a binding that reads late would still see the final flag. To keep that sequence working I recalculate once more on Loaded, which covers anything set up before the window appears. A silent change after loading is not picked up, and a direct read of the property would then return the stored mode; a bound list is not told about such a change today either.

Listening to the view model creates a lifetime question, since a view model that outlives the window would hold it through the event. I keep the observed object in a field, so replacing the DataContext always detaches from exactly the object that was attached. On Closed the window stops observing, and it also drops its DataContextChanged handler, because a caller clearing or swapping the context after closing must not attach it again. Observation goes through `as INotifyPropertyChanged` from an object parameter, so it is valid whether or not the view model implements that interface; if it does not, the replacement and Loaded paths still apply.

Threads need a little care too. WPF bindings accept scalar PropertyChanged events from a worker thread, but setting a dependency property from one throws. The handler therefore checks Dispatcher.CheckAccess and queues the update when it is on the wrong thread. The name check before that uses only the event arguments, so it touches nothing that belongs to the UI thread. The queued update reads the then current view model, so a replacement in the meantime does no harm.

The menu is the other half. The comment in the constructor says outright that a DataContext which is not a ProjectFillPatternViewModel leaves the menu as it was. Each entry except the separator carries `DataContext = ViewModel` and a command taken from that view model, for example ApplyShowOnlyOutOfSyncPropertiesFilterCommand, so leftover entries keep toggling filters on an object the window no longer shows. If the context goes from a view model to null, the present menu stays fully populated with those entries; with the new else branch MenuItemMetaDataList receives an empty list.

I assign an empty list instead of null because it is the same type the control already receives, and an empty collection is the least surprising input for code that iterates. The control probably rebuilds itself whenever the list is assigned, as it must for a replaced view model, but how it looks with no entries still has to be checked by hand. When a fill pattern view model is present, the entries and their order are built as before.

Replacing one view model with another is covered by the same handler: it moves the observation, updates the mode and then rebuilds the menu. If both view models have the same flag, storing an equal value raises no change, so the list is not disturbed. If the mode narrows from Extended to Single while several patterns are selected, the list control settles the selection itself, and that is worth trying once in the running window.

Tests on an STA thread should pin the mode at Extended before any DataContext, Single after a view model with the flag false, and Extended again after the context is set to null. A listener on FillPatternListSelectionModeProperty should see each of those moves. Further cases are a raised flag change, the same change raised from a worker thread, a silent change made before Loaded, and a change raised after Closed that must leave the mode alone. For the menu, the list should be empty once the context is null and filled again when a view model returns.

@@ -2,12 +2,14 @@
  * Code-behind for the fill pattern list window. When the DataContext changes it builds the filter
  * menu from the view model's sort and filter commands, and it routes key presses and double-clicks
  * to view model commands. Each of these commands runs only when it exists and its CanExecute
- * returns true. The list selection mode follows the view model's upload-and-sync flag.
+ * returns true. The list selection mode follows the view model's upload-and-sync flag, both when
+ * the view model is replaced and when it announces a change of the flag, until the window closes.
  */
 using Soap.GuardianPropertyContract;
 using Soap.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,19 +26,86 @@
     /// </summary>
     public partial class ProjectFillPatternView : SoapWindow
     {
+        // Extended is the mode that applies while no view model is set.
+        private static readonly DependencyPropertyKey FillPatternListSelectionModePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(FillPatternListSelectionMode),
+                typeof(SelectionMode),
+                typeof(ProjectFillPatternView),
+                new PropertyMetadata(SelectionMode.Extended));
+
+        public static readonly DependencyProperty FillPatternListSelectionModeProperty =
+            FillPatternListSelectionModePropertyKey.DependencyProperty;
+
+        // The view model whose PropertyChanged event is currently handled, or null.
+        private INotifyPropertyChanged observedViewModel;
+
         public ProjectFillPatternView(Window parentWindow) : base(parentWindow, false, true, true, false, false, false, false)
         {
             InitializeComponent();
             // The filter menu is rebuilt each time the DataContext is replaced, so its items bind
             // to the view model set at that moment. A DataContext that is not a
-            // ProjectFillPatternViewModel leaves the menu as it was.
+            // ProjectFillPatternViewModel empties the menu.
             DataContextChanged += ProjectFillPatternView_DataContextChanged;
+            Loaded += ProjectFillPatternView_Loaded;
+            Closed += ProjectFillPatternView_Closed;
         }
 
         private void ProjectFillPatternView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ObserveViewModel(ViewModel);
+            UpdateFillPatternListSelectionMode();
             AddFillPatternMenuOptions();
         }
+
+        private void ProjectFillPatternView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks up a flag that was set after the DataContext without a notification.
+            UpdateFillPatternListSelectionMode();
+        }
+
+        private void ProjectFillPatternView_Closed(object sender, EventArgs e)
+        {
+            DataContextChanged -= ProjectFillPatternView_DataContextChanged;
+            ObserveViewModel(null);
+        }
+
+        private void ObserveViewModel(object viewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProjectFillPatternViewModel.IsDialogForUploadAndSync))
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateFillPatternListSelectionMode();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFillPatternListSelectionMode));
+            }
+        }
+
+        private void UpdateFillPatternListSelectionMode()
+        {
+            bool allowsMultipleSelection = ViewModel?.IsDialogForUploadAndSync ?? true;
+            FillPatternListSelectionMode = allowsMultipleSelection ? SelectionMode.Extended : SelectionMode.Single;
+        }
+
         public ProjectFillPatternViewModel ViewModel
         {
             get { return DataContext as ProjectFillPatternViewModel; }
@@ -46,7 +115,8 @@
         /// The three sort entries share SortByFilterOptionCommand and differ only by CommandParam;
         /// only Name starts checked, and each item binds its check state to the view model flag
         /// named by DataBindingPath. A separator divides them from the cloud-hide and out-of-sync
-        /// toggles.
+        /// toggles. Without a view model the menu is emptied, so that no entry acts on the
+        /// previous one.
         /// </summary>
         void AddFillPatternMenuOptions()
         {
@@ -62,20 +132,25 @@
 
                 fillPatternFilterOptions.MenuItemMetaDataList = menuItemsMetaData;
             }
+            else
+            {
+                fillPatternFilterOptions.MenuItemMetaDataList = new List<MenuItemMetaData>();
+            }
         }
         /// <summary>
         /// Selection is Extended for upload-and-sync dialogs, and also when no view model is set,
-        /// because a null flag falls back to true; otherwise it is Single.
+        /// because a null flag falls back to true; otherwise it is Single. Bindings are notified
+        /// when the mode changes.
         /// </summary>
         public SelectionMode FillPatternListSelectionMode
         {
             get
             {
-                if (ViewModel?.IsDialogForUploadAndSync ?? true)
-                {
-                    return SelectionMode.Extended;
-                }
-                return SelectionMode.Single;
+                return (SelectionMode)GetValue(FillPatternListSelectionModeProperty);
+            }
+            private set
+            {
+                SetValue(FillPatternListSelectionModePropertyKey, value);
             }
         }
 
